The product version in the x-User-Agent header comes only from one process-wide value, so every request identifies itself as the same product. When one process sends calls for more than one product or add-in, there is no safe way to label a single request differently. Changing the shared value relabels everything else too. Callers should be able to give a version for one request, with all three kinds of request supported. Surrounding spaces are dropped, and a blank version counts as none. Calls that give no version must send the headers they send today.

All three ApplyDefaultRequestHeaders overloads build the x-User-Agent value from the same expression, "auto " plus ProductVersion plus " calc". ProductVersion is static, and the comment at the top of the file says that setting it once affects every later request in the process. A caller therefore has no say in how its own request is labelled. The overloads accept a request, a token and a token service, and nothing about the product.

The only workaround today is to assign ProductVersion before a call and restore it afterwards. That is a poor tool, because any request prepared on another thread in between picks up the temporary value. It also reaches beyond these headers: TokenService puts ProductVersion into a JSON body as appVersion, so a swap meant for one request could leak into that as well. The need is for a value that travels with the call, not another piece of shared state.

An optional trailing string parameter on each overload does that with little disturbance. A thread-local or scoped override would avoid the leak between threads, but it would hide the choice away from the call and behave awkwardly across async code. A separate set of overloads would duplicate three method bodies whose header logic is already repeated. With a default of null, existing source calls keep binding as they do now: the ones that pass request, token and token service, the RestSharp one that passes only request and token service, and the RestSharp one that adds the token as the third argument.

The rule for choosing the version belongs in one place, since three copies of it could drift apart. I put it in a small private method, BuildUserAgent, which takes the per-request version, falls back to ProductVersion when that is null or white space, trims it otherwise, and returns the whole header value. The fixed "auto " and " calc" parts stay exactly as they are, because a server may well parse them. The header name does not change either.

Take ProductVersion set to "4.2". Under the present lines every overload sends "auto 4.2 calc", whatever the caller would like to say. Under the new lines a call that gives no version still sends "auto 4.2 calc". A call that gives " 7.1 " sends "auto 7.1 calc", and the next call without a version is back to "auto 4.2 calc", since nothing static was written. A call that gives only spaces also sends "auto 4.2 calc", not a header with a hole in the middle.

The RestSharp overload needs some care because its token is already an optional string. The version has to come after it, otherwise a caller that passes the token as the third argument would silently have it used as a version. The cost is that a caller with a version but no token must name the argument, and the parameter documentation should say so. The existing comment there states that accessToken comes last, which stops being true, so it needs rewording. The file's opening comment also has to say that a version given to one call takes precedence over the static one.

Authorization handling stays as it is in each overload, including the difference that the HttpRequestMessage one adds the header even for a blank token. The new argument has no bearing on that, and mixing the two would alter what current callers send. One side effect is worth knowing: optional parameters change the compiled method signatures, so any assembly built separately against this one has to be rebuilt, even though its source needs no change.

A test should run each of the three request types through the same cases: no version, a padded version, and a white space version, checking the exact x-User-Agent text each time. It should also check that ProductVersion is unchanged after a call with its own version, and that a following call uses the shared value again. For RestSharp I would add a case with a named version and no token, which pins down that the version ends up in x-User-Agent and that no Authorization header appears.

@@ -1,9 +1,11 @@
 /*
  * Adds a shared set of headers to outgoing requests for three HTTP stacks: HttpRequestMessage,
  * WebRequest and RestSharp's RestRequest. The set is a bearer Authorization header, an
- * x-User-Agent built from the static ProductVersion, and a fixed x-LEAPData-Version of 1. It also
+ * x-User-Agent built from a product version, and a fixed x-LEAPData-Version of 1. It also
  * includes an x-LEAPData-Type value from ITokenService.GenerateTOTP when that value is not blank.
- * ProductVersion is static, so setting it once affects every later request in the process.
+ * The product version is the one given for that request, or ProductVersion when none is given.
+ * ProductVersion is static, so setting it once affects every later request in the process that
+ * does not give its own version.
  */
 using ElriZa.Services.Contracts;
 using Newtonsoft.Json;
@@ -33,15 +35,27 @@
             }
         }
 
+        // A version given for one request is trimmed and used for that request only. A blank one
+        // counts as not given, so the shared ProductVersion is used instead.
+        private static string BuildUserAgent(string productVersion)
+        {
+            var version = string.IsNullOrWhiteSpace(productVersion)
+                ? ProductVersion
+                : productVersion.Trim();
+
+            return "auto " + version + " calc";
+        }
+
         /// <summary>
         /// Unlike the other two overloads, this one adds Authorization even when accessToken is
-        /// blank.
+        /// blank. A non-blank productVersion replaces ProductVersion in the x-User-Agent header
+        /// of this request only.
         /// </summary>
         public static void ApplyDefaultRequestHeaders(this HttpRequestMessage request, string accessToken,
-            ITokenService tokenService)
+            ITokenService tokenService, string productVersion = null)
         {
             request.Headers.Add("Authorization", "Bearer " + accessToken);
-            request.Headers.Add("x-User-Agent", "auto " + ProductVersion + " calc");
+            request.Headers.Add("x-User-Agent", BuildUserAgent(productVersion));
             request.Headers.Add("x-LEAPData-Version", "1");
 
             var leapDataTypeHeader = tokenService.GenerateTOTP();
@@ -51,15 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds Authorization only when accessToken is not blank. A non-blank productVersion
+        /// replaces ProductVersion in the x-User-Agent header of this request only.
+        /// </summary>
         public static void ApplyDefaultRequestHeaders(this WebRequest request, string accessToken,
-            ITokenService tokenService)
+            ITokenService tokenService, string productVersion = null)
         {
             if (!string.IsNullOrWhiteSpace(accessToken))
             {
                 request.Headers.Add("Authorization", "Bearer " + accessToken);
             }
 
-            request.Headers.Add("x-User-Agent", "auto " + ProductVersion + " calc");
+            request.Headers.Add("x-User-Agent", BuildUserAgent(productVersion));
             request.Headers.Add("x-LEAPData-Version", "1");
             var leapDataTypeHeader = tokenService.GenerateTOTP();
             if (!string.IsNullOrWhiteSpace(leapDataTypeHeader))
@@ -72,17 +90,21 @@
         /// Use this function to ensure default headers are included in RestSharp requests
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="productVersion">
+        /// When not blank, replaces ProductVersion in the x-User-Agent header of this request only.
+        /// Pass it by name when there is no accessToken.
+        /// </param>
         public static void ApplyDefaultRequestHeaders(this RestRequest request, ITokenService tokenService,
-            string accessToken = null)
+            string accessToken = null, string productVersion = null)
         {
-            // accessToken is optional here and comes last, so RestSharp callers without a token
-            // get every header except Authorization.
+            // accessToken is optional here and follows tokenService, so RestSharp callers without
+            // a token get every header except Authorization.
             if (!string.IsNullOrWhiteSpace(accessToken))
             {
                 request.AddHeader("Authorization", "Bearer " + accessToken);
             }
 
-            request.AddHeader("x-User-Agent", "auto " + ProductVersion + " calc");
+            request.AddHeader("x-User-Agent", BuildUserAgent(productVersion));
             request.AddHeader("x-LEAPData-Version", "1");
             var leapDataTypeHeader = tokenService.GenerateTOTP();
             if (!string.IsNullOrWhiteSpace(leapDataTypeHeader))
